The endpoint decides alone which sections the app shows and in what order. Every tab and section request hands back the full built-in list, so a listener who only cares about a few of them still gets everything, in the fixed order. Let the app, while it is running, put chosen sections first and leave others out, for tabs and sections alike, and let it hear when that choice changes so it can refresh. Hidden sections must still be discoverable, so they can be brought back. Until the app chooses anything, both lists stay as they are today.

Today both list requests are thin wrappers over one private method. FetchTabs takes the result of Sections and turns each entry into a title, a comma and a tag id. FetchSections passes the same result straight to its callback. Sections itself looks at one thing besides the strings, the TabBasedNavigationStructure option, and its own comment says that option is fixed when the options are built, so one endpoint always returns the same shape.

That is the gap. The only choice available is between two whole structures, made before the endpoint exists. An app that wants Genres at the top, or wants some section gone, has to filter and sort after the fact, and it has to do so twice, once on strings from FetchTabs and once on objects from FetchSections. The endpoint is the one place where both lists come from the same source, so the choice belongs here.

I want two independent wishes rather than one. A single list of wanted ids in wanted order is tempting, because it covers both ordering and hiding, but it drops everything it does not mention. A section introduced later would then stay invisible for anyone with a stored choice. With a pinned list and a hidden list, anything unmentioned keeps showing in its built-in place, which is the safer default.

The ids are the natural handle, because FetchTabs already gives them out as the part after the comma. I do not know for certain from these lines whether the tag's Id is a string or a number, only that it is formatted into a string there. So I put that formatting into a small helper, SectionId, and use it both for the tab text and for matching. What an app reads from a tab entry is then exactly what it can hand back, and the tab text itself does not change.

The structure of the change follows from that. The method that builds the built-in list keeps its body and becomes AllSections, and a short Sections in front of it applies the current arrangement. FetchTabs and FetchSections still call Sections with the same argument, so neither can forget the arrangement and the two cannot disagree.

Take the tab structure, which has five entries, and suppose their ids are a, b, g, m and u in built-in order, with g being Genres. Under the present lines both requests always yield a, b, g, m, u, and nothing the app can call alters that. With g pinned and b hidden, the new lines first drop b, then give g position 0 and every other entry position 1, the number of pinned ids. OrderBy is a stable sort, so the ties keep their order and the result is g, a, m, u.

With nothing pinned and nothing hidden, the filter keeps every entry, every position is 0, and the stable sort leaves a, b, g, m, u exactly as now. The constructor starts from that empty arrangement, so the factory that builds the endpoint with its six arguments needs no change. The section callback still receives an array typed as an enumerable, and the tab callback still receives a list.

Hiding brings its own trap. Once b is hidden, neither list mentions it, so a settings page built on those lists could never offer it again. That is why I add FetchAllSections, which skips the arrangement and reports the built-in list for the locale. It has the same callback and locale parameters as FetchSections, so an app can switch between them without learning anything new.

Some inputs need a decision. An id that is both pinned and hidden is treated as hidden, since leaving something out is the stronger statement. A repeated pinned id counts once, at its first place. An id that matches no section is simply without effect, because a choice made under one navigation structure may well name sections the other lacks, and refusing it would punish a harmless case. If everything is hidden, the lists are empty; the app asked for that, and FetchAllSections still shows the way back.

Threading deserves care, since nothing in FetchTabs or FetchSections ties them to a thread. I keep the arrangement in an object that never changes after construction and swap the whole object, rather than mutating two collections that a request might be reading. Each request reads the volatile field once, so it sees either the old arrangement or the new one, never half of each. The incoming ids are copied on construction, so an app that later alters its own list does not affect us.

The app also needs to know when to fetch again, possibly in a different part from the one that made the choice. The file already has EventFavouritesChanged as a plain EventHandler, so I follow that form with EventSectionsChanged. It is raised on the thread that calls ArrangeSections, after the new arrangement is in place, so a handler that fetches immediately gets the new lists. Interlocked.Exchange returns precisely the arrangement being replaced, and when it matches the new one no event is raised, so an app that reapplies a stored choice does not cause pointless refreshes.

I considered putting this in the session options next to TabBasedNavigationStructure. That would fix the choice for the life of the endpoint, and changing it would mean building a new one and, given what Dispose does to the client and managers, tearing down a working connection just to move a row. I also leave the interfaces alone: other endpoints probably implement them too, and the program already casts to the concrete endpoint where it needs PlaylistManager, so that route exists for the new members.

The arrangement governs only what the section lists show. It does not reach the sessions, so a hidden section's tag should remain browsable by someone who already holds it, which I think is right for a display preference; it is not meant as a restriction. A few comments need to follow: the header's remark on how sections are built, the summary on the root list, and the remark that one endpoint always returns the same shape, which now holds only for the built-in list.

Tests should pin the default first: with no arrangement, FetchSections and FetchAllSections give the same titles in the same order. Then pin one id and hide another, and check that FetchTabs and FetchSections agree with each other and that FetchAllSections still includes the hidden one. An id given in both lists should be absent. Finally, the event should fire once for a new arrangement, not at all when the same one is given again, and once more when two empty lists restore the built-in order.

@@ -5,7 +5,9 @@
  * thread, each given the shared client, factory and managers plus a token from
  * iCancellationTokenSource. Dispose therefore cancels every session's loads before it disposes the
  * managers and the client. Sections are rebuilt on each call from the localisation the app returns
- * for a locale.
+ * for a locale, then put in the arrangement the app last gave to ArrangeSections: pinned sections
+ * first, hidden ones left out. The arrangement only decides what the section lists show; sessions
+ * are not told of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The streaming service as a media endpoint: its sessions browse the service's roots, the user's favourites, playlists
     /// and mixes and search the catalogue; albums, artists, playlists and tracks are favourited, and the user's playlists
-    /// edited through PlaylistManager.
+    /// edited through PlaylistManager. Which sections the app is shown, and which come first, is set through
+    /// ArrangeSections.
     /// </summary>
     public class TidalMediaEndpoint : IStreamingServiceMediaEndpoint, ISectionSupportingProxyMediaEndpoint, IMediaEndpointFavourites
     {
@@ -46,6 +49,11 @@
         private readonly TidalFavouritesManager iFavourites;
         private readonly TidalPlaylistManager iPlaylistManager;
         private readonly IDisposable iFavouritesSubscription;
+        /// <summary>
+        /// The arrangement applied to every tab and section request. Replaced as a whole, never
+        /// modified, so a request sees either the old one or the new one.
+        /// </summary>
+        private volatile SectionLayout iSectionLayout;
         private readonly CancellationTokenSource iCancellationTokenSource = new CancellationTokenSource();
 
         public TidalMediaEndpoint(ITagManager aTagManager, IWatchableThread aWatchableThread, TidalSessionOptions aOptions, TidalClient aClient, Func<string[], ILocalisation> aLocalisation, meldaTo.ILog aLog)
@@ -56,6 +64,8 @@
             iClient = aClient;
             iLocalisation = aLocalisation;
             iLog = aLog;
+            // Until the app arranges them, every section shows in its built-in place.
+            iSectionLayout = new SectionLayout(Enumerable.Empty<string>(), Enumerable.Empty<string>());
             // The lambda reads the client's current user id on each call rather than fixing it at
             // construction.
             iDatumFactory = new TidalMediaDatumFactory(aLog, aTagManager, new BrowseTreeSupport(kId, aTagManager), aOptions, () => aClient.UserId);
@@ -90,27 +100,49 @@
         }
 
         /// <summary>
-        /// Each root the endpoint offers, as "title,tag id".
+        /// Each root the endpoint shows, as "title,tag id", in the app's arrangement.
         /// </summary>
         public void FetchTabs(Action<IEnumerable<string>> aCallback, params string[] aLocale)
         {
             // For example, a section titled "Genres" whose tag id is "g" gives "Genres,g".
-            aCallback(Sections(iLocalisation(aLocale)).Select(s => $"{s.Title},{s.Tag.Id}").ToList());
-        }
-
+            aCallback(Sections(iLocalisation(aLocale)).Select(s => $"{s.Title},{SectionId(s)}").ToList());
+        }
+
+        /// <summary>
+        /// The sections the endpoint shows, in the app's arrangement.
+        /// </summary>
         public void FetchSections(Action<IEnumerable<ContentCollectionInfo>> aCallback, params string[] aLocale)
         {
             aCallback(Sections(iLocalisation(aLocale)));
         }
 
         /// <summary>
-        /// The tab-based structure shows the service's own root tabs; otherwise the flattened sections of those roots.
-        /// </summary>
+        /// Every section in its built-in order, hidden ones included, so the app can offer to bring
+        /// a hidden section back.
+        /// </summary>
+        public void FetchAllSections(Action<IEnumerable<ContentCollectionInfo>> aCallback, params string[] aLocale)
+        {
+            aCallback(AllSections(iLocalisation(aLocale)));
+        }
+
+        /// <summary>
+        /// The id ArrangeSections knows a section by, the same text FetchTabs puts after the comma.
+        /// </summary>
+        private static string SectionId(ContentCollectionInfo aSection) => $"{aSection.Tag.Id}";
+
         private IReadOnlyList<ContentCollectionInfo> Sections(ILocalisation aLocalisation)
         {
+            return iSectionLayout.Apply(AllSections(aLocalisation));
+        }
+
+        /// <summary>
+        /// The tab-based structure has the service's own root tabs; otherwise the flattened sections of those roots.
+        /// </summary>
+        private IReadOnlyList<ContentCollectionInfo> AllSections(ILocalisation aLocalisation)
+        {
             var browse = iTagManager.Browse;
-            // The option is fixed when the options are built, so one endpoint always returns the
-            // same shape.
+            // The option is fixed when the options are built, so one endpoint always builds the
+            // same shape here. The app's arrangement is applied afterwards, in Sections.
             if (iOptions.TabBasedNavigationStructure)
             {
                 // Five tabs. Genres and Moods appear in both structures under the same tags.
@@ -172,6 +204,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Raised when ArrangeSections changes the arrangement, on the thread that called it. Tabs
+        /// and sections fetched from a handler already follow the new arrangement.
+        /// </summary>
+        public event EventHandler EventSectionsChanged;
+
+        /// <summary>
+        /// Sets which sections come first and which are left out, for tabs and sections alike.
+        /// Sections are named by tag id, as FetchTabs gives it. Those not named follow the pinned
+        /// ones in their built-in order, and ids that match no section have no effect. Two empty
+        /// lists restore the built-in order.
+        /// </summary>
+        /// <param name="aPinned">The sections to show first, in the order wanted.</param>
+        /// <param name="aHidden">The sections to leave out, even if they are also pinned.</param>
+        public void ArrangeSections(IEnumerable<string> aPinned, IEnumerable<string> aHidden)
+        {
+            var layout = new SectionLayout(aPinned, aHidden);
+            // The exchange gives back exactly the arrangement this one replaces, so giving the same
+            // arrangement again raises nothing.
+            var previous = Interlocked.Exchange(ref iSectionLayout, layout);
+            if (!previous.Matches(layout))
+            {
+                EventSectionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler EventFavouritesChanged;
 
         public IObservable<IEnumerable<ITag>> WhenFavouritesChange => iFavourites.WhenFavouritesChange;
@@ -205,5 +263,43 @@
             iPlaylistManager.Dispose();
             iClient.Dispose();
         }
+
+        /// <summary>
+        /// One arrangement of the sections. It holds its own copies of the ids and never changes
+        /// once built, so requests on any thread may use it.
+        /// </summary>
+        private class SectionLayout
+        {
+            private readonly string[] iPinned;
+            private readonly HashSet<string> iHidden;
+
+            public SectionLayout(IEnumerable<string> aPinned, IEnumerable<string> aHidden)
+            {
+                iHidden = new HashSet<string>(aHidden);
+                // Hiding wins over pinning, and a repeated id keeps its first place.
+                iPinned = aPinned.Where(id => !iHidden.Contains(id)).Distinct().ToArray();
+            }
+
+            public IReadOnlyList<ContentCollectionInfo> Apply(IReadOnlyList<ContentCollectionInfo> aSections)
+            {
+                // OrderBy is stable, so sections that are not pinned keep their order.
+                return aSections
+                    .Where(s => !iHidden.Contains(SectionId(s)))
+                    .OrderBy(s => Position(SectionId(s)))
+                    .ToArray();
+            }
+
+            public bool Matches(SectionLayout aOther)
+            {
+                return iPinned.SequenceEqual(aOther.iPinned) && iHidden.SetEquals(aOther.iHidden);
+            }
+
+            private int Position(string aId)
+            {
+                // Every section that is not pinned shares the position after the last pinned one.
+                var index = Array.IndexOf(iPinned, aId);
+                return index < 0 ? iPinned.Length : index;
+            }
+        }
     }
 }
